The locked-chest check only ever looks at a locked chest, so a keep-out switch that shut every chest out of crafting would still pass. It should also show that an unlocked chest keeps feeding crafting with the switch on, and that a locked one returns once the switch is off.

LockedOut promises that crafting sees a locked chest while the keep-out switch is off and loses it once the switch is on. Its expectations are openCraft, not openStation, not shutCraft, and a label containing the orph_lock_crafting text. All four concern a chest that is locked, and the switch only moves from off to on. Nothing ties the exclusion to the lock itself, nor shows that it ends with the switch.

Take a faulty rule that hides every chest from crafting while the switch is on. Today openCraft is true, shutCraft is false and the label can still carry the text, so the check passes although players would lose all their chests. With the extra readings, unlockedCraft comes out false, the new record reads False/True, and the check fails with its own message. For a correct rule the record reads True/True.

I reuse the same chest instead of spawning an unlocked one beside it. Only the MP_ChestLocked flag differs between the shut reading and the unlocked one, so position, range and creator cannot explain a different answer, and there is no second piece to clean up. I then lock it again before turning the switch off; otherwise the last reading would pass merely because the chest is open. The hover text is read while the chest is unlocked and the switch is on, the one moment when a note tied to the switch alone would show up wrongly.

The new readings go after the existing expectations, so those keep their meaning and order. I assume the lock flag is read live and not remembered for a few frames; that still has to be confirmed by running the suite in game. I leave machines out of the unlocked reading, since other rules probably decide what they may use. The summary's claim that machines never see the chest needs narrowing to the time it is locked, because the chest is now unlocked partway through.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Locks the chest by writing a flag to its ZDO, then checks that crafting still sees it
         /// while the keep-out switch is off, stops seeing it once the switch is on, and that
-        /// machines never see it.
+        /// machines do not see it while it is locked. It then unlocks the chest with the switch on,
+        /// and last locks it again with the switch off, expecting crafting to see it both times.
         /// </summary>
         private static IEnumerator LockedOut(TestPilot.Check c)
         {
@@ -237,6 +238,22 @@
                 c.Expect(!openStation, "stations still use a locked chest");
                 c.Expect(!shutCraft, "a locked chest still fed crafting with the switch on");
                 c.Expect(label.Contains(Loc.T("orph_lock_crafting")), "the chest does not say crafting leaves it alone");
+
+                // The switch stays on and only the lock is lifted, so a switch that shuts out every
+                // chest fails here.
+                nv.GetZDO().Set("MP_ChestLocked", false);
+                var unlockedCraft = Nearby.ForCrafting(from, Range).Contains(chest);
+                var unlockedLabel = chest.GetHoverText();
+                // Locked again before the switch goes off, so only the switch can let the chest in.
+                nv.GetZDO().Set("MP_ChestLocked", true);
+                PilotKit.Cfg("8 - Containers", "Locked chests keep crafting out", false);
+                var againCraft = Nearby.ForCrafting(from, Range).Contains(chest);
+
+                c.Put("crafting_sees_it_unlocked_off_again", unlockedCraft + "/" + againCraft);
+                c.Expect(unlockedCraft, "an unlocked chest was kept out of crafting with the switch on");
+                c.Expect(!unlockedLabel.Contains(Loc.T("orph_lock_crafting")),
+                    "an unlocked chest still says crafting leaves it alone");
+                c.Expect(againCraft, "a locked chest did not come back to crafting once the switch was off");
             }
             finally
             {
